The run history lists and the "newest run" lookups order task statuses by start time alone. When several runs share a start time their order is left open, so paging through a history grid can show one run twice and miss another, and a newest-run lookup can return any of the tied runs. The search list also fetches its matches separately for the total and for the page, so the two can disagree. Paging should be repeatable everywhere, with the higher status id counting as newer on a tie, and each search should fetch its matches once. Filters, totals and page sizes stay as they are.

I start from what the history methods promise. Each takes a `PagingInfo`, sets `totalCount` and returns one page, and a grid on the other side probably asks for page after page in separate calls. That only works if every call sees the same sequence of rows. Today the sequence comes from `OrderByDescending` on `StartTimeStamp` and nothing else, in all three report history lists and in the search.

A start time is not a key. Two runs that begin together can carry the same value, and runs that have not begun probably share whatever empty value is stored for them. For rows that compare equal, a database is free to return them in any order, and it may choose differently for the query that skips 0 rows and the query that skips 20. Nothing in these lines settles the matter, so the pages are slices of a sequence that is not fully defined.

Take three report builds with ids 41, 42 and 43, all started at 09:00:00, and a page size of 2. With the present lines, offset 0 may give 41 and 42, and offset 2 may then give 42 again, because the second query is allowed to arrange the tie in another way. Run 43 never appears, although `totalCount` is 3 in both calls. With the new order, offset 0 gives 43 and 42, and offset 2 gives 41, each time it is asked.

The two `GetNewest` methods have the same weakness in a smaller form. They sort by `StartTimeStamp` and take the first row. If a task has statuses 41 and 42 with an identical start, the present query may return either one, and a repeated call may change its mind. With a second sort key the answer is 42 every time. When no status matches, `FirstOrDefault` still returns null, so callers that rely on that see no difference.

For the tie-break I choose `TaskStatusId`, highest first. It identifies a single status, so adding it makes the order total, and it is already on the entity. The ids are probably handed out in increasing order as statuses are created, which makes the higher id the more recent row and fits the meaning of newest. Even if that guess were wrong somewhere, the order would still be repeatable, and that is the property paging needs.

The other timestamps are a tempting alternative, but they do not solve the problem. An end or update time can tie just as a start time can, and a run still waiting probably has neither set to anything useful. Any chain of timestamps would still need a unique key at its end, so I go straight to that key and leave the start time as the only meaningful sort column ahead of it.

I could append a `ThenByDescending` at each of the six places and stop there. That leaves six copies of a rule that must stay identical, and the paging tail of `Count`, `Skip` and `Take` is already repeated four times. I prefer to state the order once in `NewestFirst` and the paging once in `PageNewestFirst`, which applies that order itself. A paged list then has no way to be built on a weaker order by accident, and the newest lookups use the very same definition as the grids.

The search has a second fault. Its `searchResults` is a lazy query over the `PaTaskStatusSearch` procedure, wrapped with `AsQueryable`. `Count` enumerates it and the later `ToList` enumerates it again, so one call to `ListForSearch` runs the procedure twice. If a run is stored between the two executions, the total can say 20 while the page is cut from 21 rows. It is also twice the work for a single screen.

Calling `ToList` directly on the procedure result fixes that. The rows are held in memory once, and both the total and the page are taken from that list. Memory is not a new concern, because the existing sort already has to buffer every row the procedure returns before it can skip any of them. Passing the list through `AsQueryable` lets the search share `PageNewestFirst` with the database-backed lists, where the same expressions are translated to SQL instead.

For the three report history lists, the count and the page remain two database queries. A run that finishes between them can still make the total differ by one from what the page reflects. Closing that gap would mean a transaction around a read or loading the whole history for each page, and neither seems worth it for a grid. The search is different only because its rows are all fetched anyway.

The build history and the per-user history share a filter: canned or adhoc report builds in one of the given states. I put that in `ReportBuildsInStates` and let the user list narrow it by `InitiatorId`, which combines into the same set of conditions as before. `ListForReportHistory` filters on a single class chosen from `reportType`, so its own `Where` stays in place and only its ending goes through the shared paging. `ReportBuildsInStates` and `NewestFirst` hand back unevaluated queries, so they must be consumed while the context is open, and every public method that relies on them does so inside its `using` block.

What a caller can notice is narrow. Rows with different start times keep their places. Rows with equal start times now appear with the highest id first. In the search, which sorts in memory with a stable sort, ties used to follow the order the procedure returned, so that order can shift for tied rows. The totals and filters are the same, and so are the casts of the offset and page size to int. An offset past the last row still yields an empty page with the full total.

I leave one related question alone. A status whose start is still empty sorts after every run that has one, so `GetNewest` prefers an older started run to one that has not begun. Whether that is desired depends on how the callers use the result, which would need checking, and it is a matter of meaning and not of repeatability. The new order keeps that behaviour exactly.

A test should store at least three report builds with one identical start time, read them with a page size of 2 at offsets 0 and 2, and check that every id appears exactly once, in descending order, with a total of 3 both times. A row with a later start but a lower id should still come first, so that the start time is pinned as the leading key. Both `GetNewest` overloads need a tied pair that returns the higher id and an unknown id that returns null. For the search, counting the commands sent to the database would pin down that one call runs the procedure once.

@@ -91,9 +91,9 @@
 		{
 			using (PaServer ctx = new PaServer())
 			{
-				return ctx.PATaskStatuses
-					.Where(ts => ts.TaskId == taskId)
-					.OrderByDescending(ts => ts.StartTimeStamp).FirstOrDefault();
+				// Runs of a task can share a start time; the highest id is then the newest.
+				return NewestFirst(ctx.PATaskStatuses.Where(ts => ts.TaskId == taskId))
+					.FirstOrDefault();
 			}
 		}
 
@@ -124,9 +124,11 @@
 		{
 			using (PaServer ctx = new PaServer())
 			{
-				return ctx.PATaskStatuses
-					.Where(ts => ts.TaskClass == taskClass && ts.AssociatedObjectId == associatedObjectId)
-					.OrderByDescending(ts => ts.StartTimeStamp).FirstOrDefault();
+				// Same tie rule as the lookup by task id: equal start times go to the highest id.
+				IQueryable<PATaskStatus> matches = ctx.PATaskStatuses
+					.Where(ts => ts.TaskClass == taskClass && ts.AssociatedObjectId == associatedObjectId);
+
+				return NewestFirst(matches).FirstOrDefault();
 			}
 		}
 
@@ -142,18 +144,7 @@
 		{
 		    using (PaServer ctx = new PaServer())
 			{
-			    IQueryable<PATaskStatus> query = ctx.PATaskStatuses
-				    .Where(es => (es.TaskClass == PATaskClass.CannedReportBuild || es.TaskClass == PATaskClass.AdhocReportBuild)
-				              && states.Contains(es.State))
-				    .OrderByDescending(es => es.StartTimeStamp);
-
-			    // Count runs on the filtered query before Skip and Take, so the grid gets the full
-			    // total alongside one page. For example, an offset of 20 with a page size of 10
-			    // returns rows 21 to 30.
-			    totalCount = query.Count();
-                // The offset and page size are cast to int for Skip and Take, so they must fit in
-                // an int.
-                return query.Skip((int)pageInfo.CurrentOffset).Take((int)pageInfo.PageSize).ToList();
+				return PageNewestFirst(ReportBuildsInStates(ctx, states), pageInfo, out totalCount);
 			}
 		}
 
@@ -170,14 +161,11 @@
         {
             using (PaServer ctx = new PaServer())
             {
-				IQueryable<PATaskStatus> query = ctx.PATaskStatuses
-					.Where(x => x.InitiatorId == userId
-					&& (x.TaskClass == PATaskClass.CannedReportBuild || x.TaskClass == PATaskClass.AdhocReportBuild)
-					&& states.Contains(x.State))
-					.OrderByDescending(ts => ts.StartTimeStamp);
-
-				totalCount = query.Count();
-                return query.Skip((int)pageInfo.CurrentOffset).Take((int)pageInfo.PageSize).ToList();
+				// The same rows as the full build history, narrowed to one initiator.
+				IQueryable<PATaskStatus> query = ReportBuildsInStates(ctx, states)
+					.Where(ts => ts.InitiatorId == userId);
+
+				return PageNewestFirst(query, pageInfo, out totalCount);
             }
         }
 
@@ -197,11 +185,9 @@
 			{
 				IQueryable<PATaskStatus> query = ctx.PATaskStatuses
 					.Where(ts => ts.TaskClass == (reportType == ReportType.Canned ? PATaskClass.CannedReportBuild :  PATaskClass.AdhocReportBuild) 
-					          && ts.AssociatedObjectId == reportId && states.Contains(ts.State))
-                    .OrderByDescending(ts => ts.StartTimeStamp);
-
-				totalCount = query.Count();
-                return query.Skip((int)pageInfo.CurrentOffset).Take((int)pageInfo.PageSize).ToList();
+					          && ts.AssociatedObjectId == reportId && states.Contains(ts.State));
+
+				return PageNewestFirst(query, pageInfo, out totalCount);
 			}
 		}
 
@@ -217,7 +203,9 @@
         {
             using (PaServer ctx = new PaServer())
             {
-                IQueryable<PATaskStatus> searchResults =
+                // The procedure runs once and its rows are kept, so the total and the page below
+                // are always taken from the same result.
+                List<PATaskStatus> searchResults =
                     ctx.Database.SqlQuery<PATaskStatus>("PaTaskStatusSearch @TaskClass, @InitiatorName, @State, @Start, @End",
                         criteria.TaskClass.HasValue ? new System.Data.SqlClient.SqlParameter("@TaskClass", criteria.TaskClass) : new System.Data.SqlClient.SqlParameter("@TaskClass", DBNull.Value),
                         !string.IsNullOrEmpty(criteria.InitiatorName) ? new System.Data.SqlClient.SqlParameter("@InitiatorName", criteria.InitiatorName) : new System.Data.SqlClient.SqlParameter("@InitiatorName", DBNull.Value),
@@ -225,14 +213,9 @@
                         criteria.Start.HasValue ? new System.Data.SqlClient.SqlParameter("@Start", criteria.Start) : new System.Data.SqlClient.SqlParameter("@Start", DBNull.Value),
                         criteria.End.HasValue ? new System.Data.SqlClient.SqlParameter("@End", criteria.End) : new System.Data.SqlClient.SqlParameter("@End", DBNull.Value)
                         )
-                        .AsQueryable()
-                        .OrderByDescending(ptso => ptso.StartTimeStamp);
-
-
-				// Count is taken before paging, so totalCount is the full number of matches while
-				// the list holds only one page.
-				totalCount = searchResults.Count();
-				return searchResults.Skip((int)pageInfo.CurrentOffset).Take((int)pageInfo.PageSize).ToList();
+                        .ToList();
+
+				return PageNewestFirst(searchResults.AsQueryable(), pageInfo, out totalCount);
 			}
 		}
 
@@ -412,6 +395,62 @@
 		}
 
 
+		/// <summary>
+		/// Canned and adhoc report builds in any of the given states - the rows behind the build history grids.
+		///   The query is not run here, so use it while the context is still open.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="states"></param>
+		/// <returns></returns>
+		private static IQueryable<PATaskStatus> ReportBuildsInStates(PaServer ctx, List<PATaskState> states)
+		{
+			return ctx.PATaskStatuses
+				.Where(ts => (ts.TaskClass == PATaskClass.CannedReportBuild || ts.TaskClass == PATaskClass.AdhocReportBuild)
+				          && states.Contains(ts.State));
+		}
+
+
+		/// <summary>
+		/// The one "newest first" order used by the history lists and the newest lookups...
+		///
+		///   1) latest start time first
+		///   2) for equal start times, highest task status id first
+		///
+		/// </summary>
+		/// <param name="statuses"></param>
+		/// <returns></returns>
+		private static IOrderedQueryable<PATaskStatus> NewestFirst(IQueryable<PATaskStatus> statuses)
+		{
+			// Start times are not unique. Without the id, tied rows could come back in a different
+			// order for each page, so a run could show up twice or not at all.
+			return statuses
+				.OrderByDescending(ts => ts.StartTimeStamp)
+				.ThenByDescending(ts => ts.TaskStatusId);
+		}
+
+
+		/// <summary>
+		/// Cut one page, newest first, out of the matching statuses
+		/// </summary>
+		/// <param name="matches">Filtered statuses, in any order</param>
+		/// <param name="pageInfo"></param>
+		/// <param name="totalCount">Number of matches over all pages</param>
+		/// <returns></returns>
+		private static List<PATaskStatus> PageNewestFirst(IQueryable<PATaskStatus> matches, PagingInfo pageInfo, out int totalCount)
+		{
+			// Count runs before Skip and Take, so the grid gets the full total alongside one page.
+			// For example, an offset of 20 with a page size of 10 returns rows 21 to 30.
+			totalCount = matches.Count();
+
+			// The offset and page size are cast to int for Skip and Take, so they must fit in
+			// an int.
+			return NewestFirst(matches)
+				.Skip((int)pageInfo.CurrentOffset)
+				.Take((int)pageInfo.PageSize)
+				.ToList();
+		}
+
+
     
     }
 }
